GetData only answers reliably while the requested time moves forward. Each read gives up older samples, so asking for a slightly earlier time fails even though the samples around it are still in the ring. A time that lands exactly on the oldest readable sample is worse: interpolation gets no lower point, and a full ring then reads as empty. Reads should depend only on what has been written, and work for any time the ring covers, including its oldest sample, using all 30 slots. Fewer than two samples should simply fail. Forward reads must keep today's results.

The trouble is that reading is a destructive operation here. GetData walks circularPositionRead forward past every sample earlier than the target time, then steps it back once so the last of them can serve as the lower point next time. Everything before that point is unreachable afterwards, although the samples still sit in circularBuffer until a writer comes round to them. The answer for a given time therefore depends on which times were asked for earlier, not just on the data.

Take samples at 10.0, 10.1, 10.2 and 10.3, and a target of 10.25 once the latency is taken off. The loop passes the first three, interpolates between 10.2 and 10.3, and leaves the cursor on 10.2. If the next target is 10.15, the first check sees 10.2 as the oldest unread sample, finds it later than the target, and returns false. The samples at 10.1 and 10.2 surround that time perfectly and are both still in memory.

That matters because the time passed in is not something this class controls. NetworkSystem hands its timeToRead to GetData and applies the snapshot only when the call succeeds. That value is probably tied to a synchronised clock, and such clocks can be corrected backwards by a small amount. A correction of that kind makes an entity skip updates until the target time catches up with the cursor again, for no reason rooted in the data.

The second fault is in the exact-match case. The first check rejects only samples strictly later than the target, while the loop accepts only samples strictly earlier. When the oldest unread sample has exactly the target time, it gets through the check, the loop stops at once, and tP1 is still null when it reaches Interpolate. The calculator probably dereferences it, so the likely outcome is an exception rather than a clean failure.

The step back then makes it worse, because it assumes the loop moved forward at least once. Suppose thirty samples with times 100 to 129 are written before any read. The write index is back at 0 and the read index has been pushed to 1, so the oldest readable sample is 101. A target of 101 stops the loop immediately, DecRead puts the read index on 0, and ReadData takes equal indices to mean an empty buffer. Even if the calculator survives the null, the next call returns false with a ring full of samples, and the next write makes only the newest one readable.

I could patch around this: step back only if the loop moved, and walk the cursor backwards when the target is earlier than the current sample. That keeps a piece of state whose only benefit is skipping a few comparisons, and it needs a second search direction plus a rule for where history ends. With 30 slots at most, scanning from the oldest sample on every call costs next to nothing, so I prefer to drop the read cursor altogether.

What the ring needs instead is the number of slots that hold real samples. I replace both circularPositionRead and writeCount with a single sampleCount that grows to CIRCULAR_BUFFER_SIZE and stays there. The oldest sample then sits sampleCount slots behind the write index. The old writeCount exists only to demand two samples before extrapolating, and a capped count answers that question just as well.

Counting also removes the ambiguity between full and empty. With two indices, equality has to mean empty, so one slot is always sacrificed and at most 29 samples are readable. With a count, all 30 are. In the example above the sample at 100 becomes the oldest one kept, and a target of 101 interpolates between 100 and 101 instead of passing a null lower point.

Access goes through a small GetSample that maps an age to a slot, with 0 as the oldest. Adding the buffer size before the modulo keeps the index from going negative while the ring has wrapped. When the count is 30 the oldest slot equals the write index, which is exactly the slot the next write takes over, so GetNextData needs nothing beyond raising the count while there is room.

The search looks for the first sample at or after the target, which is the same boundary the present loop uses. I start it at index 1 rather than 0. The opening check has already established that the oldest sample is not later than the target, so it is always a valid lower point, and an exact hit on it pairs it with the following sample. For the rewound target of 10.15 the search passes 10.1, stops at 10.2, and interpolates between those two, returning true.

Scanning forward from the oldest rather than backward from the newest is deliberate. When the target time only advances, every sample the old cursor has skipped is earlier than an earlier target, so it is earlier than the current one too, and a forward scan passes it again. The same pair comes out. A backward scan would pick different pairs if a sample ever arrived out of order, and I have no wish to alter results for ordinary forward reads.

Both interpolation and extrapolation need a pair, so the requirement of two samples moves to the top of GetData and covers both. For one sample earlier than the target the answer is false, as it is now. For one sample exactly on the target the answer becomes false instead of a call with a null point. The check on the newest sample keeps its condition: with 10.3 as the newest, a target of 10.7 still extrapolates from the last two written slots, and 10.9 still fails.

One narrow case stays open. If the two oldest samples carry the same time and the target equals it, the calculator is given a pair with no time between them. Today that input reaches it with no lower point at all, so this is no step backwards, but whether the calculator copes with a zero interval still has to be checked. Writers also still have to fill the slot from GetNextData before the next read, because it counts as the newest sample as soon as it is handed out.

Tests should pin the independence from read history: read 10.25, then 10.15, and compare the latter with the result from a fresh timeline holding the same samples. They should also cover an exact hit on the oldest sample, both in a partly filled ring and in a full one, followed by another read that still succeeds. A further case writes more than 30 samples and confirms that a time just before the oldest kept one fails. Last, a steadily advancing target should cross from interpolation into extrapolation, with zero or one sample always giving false.

@@ -2,7 +2,8 @@
  * Keeps a fixed ring of 30 preallocated samples per entity. Writers take the next slot from
  * GetNextData and fill it in place. GetData reads a state a fixed latency in the past,
  * interpolating between the samples around that time, or extrapolating from the last two written
- * slots when nothing newer has arrived.
+ * slots when nothing newer has arrived. Reading leaves every sample in place, so the requested
+ * time may also move backwards between calls, as far as the oldest sample still kept.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -17,12 +18,11 @@
 
 		private const int CIRCULAR_BUFFER_SIZE = 30;
 		private int circularPositionWrite;
-		private int circularPositionRead;
 		/// <summary>
-		/// Counts every write since creation and is never reset; it is used only to require two
-		/// samples before extrapolating.
+		/// Number of slots holding a written sample. It grows up to CIRCULAR_BUFFER_SIZE and stays
+		/// there; the oldest sample sits this many slots behind the write position.
 		/// </summary>
-		private int writeCount;
+		private int sampleCount;
 		private K[] circularBuffer;
 
 		public NetTimeLine() {
@@ -32,34 +32,23 @@
 			}
 		}
 
-		private void IncRead() {
-			this.circularPositionRead = (this.circularPositionRead + 1) % CIRCULAR_BUFFER_SIZE;
-		}
-
-		private void DecRead() {
-			this.circularPositionRead--;
-			if (this.circularPositionRead < 0) {
-				this.circularPositionRead = CIRCULAR_BUFFER_SIZE - 1;
-			}
+		/// <summary>
+		/// Returns a kept sample by age: 0 is the oldest, sampleCount - 1 the newest.
+		/// </summary>
+		private K GetSample(int index) {
+			// adding the buffer size keeps the position positive after the ring has wrapped
+			int oldest = this.circularPositionWrite - this.sampleCount + CIRCULAR_BUFFER_SIZE;
+			return this.circularBuffer[(oldest + index) % CIRCULAR_BUFFER_SIZE];
 		}
 
 		public K GetNextData() {
 			int temp = this.circularPositionWrite;
 			this.circularPositionWrite = (this.circularPositionWrite + 1) % CIRCULAR_BUFFER_SIZE;
-			// When the write index catches up with the read index, the oldest unread sample is
-			// dropped, so at most 29 samples are readable.
-			if (this.circularPositionWrite == this.circularPositionRead) {
-				// buffer is full
-				this.IncRead();
+			// Once every slot is filled, each write takes over the slot of the oldest sample.
+			if (this.sampleCount < CIRCULAR_BUFFER_SIZE) {
+				this.sampleCount++;
 			}
-			this.writeCount++;
 			return this.circularBuffer[temp];
-		}
-
-		// may return null if buffer is empty
-		private K ReadData() {
-			if (this.circularPositionRead == this.circularPositionWrite) return null;
-			return this.circularBuffer[this.circularPositionRead];
 		}
 
 		private void ReadLastsPoints(ref K p0, ref K p1) {
@@ -78,51 +67,37 @@
 
 		public bool GetData(K result, double t) {
 			K tP1 = null;
-			K tP2 = null;
 			K tM1 = null;
 
 			// the max supported latency is 500ms
 			t -= NetworkSystem.LATENCY;
 
 
-			K data = this.ReadData();
-			// Fails when nothing is buffered, or when the oldest unread sample is still later than
-			// the target time.
-			if (data == null || data.time > t) {
+			// Fails with fewer than two samples, since interpolating and extrapolating both need a
+			// pair, or when even the oldest kept sample is later than the target time.
+			if (this.sampleCount < 2 || this.GetSample(0).time > t) {
 				return false;
 			}
 
-			int temp = circularPositionWrite - 1;
-			if (temp < 0) {
-				temp = CIRCULAR_BUFFER_SIZE - 1;
-			}
-			var lastData = circularBuffer[temp];
+			var lastData = this.GetSample(this.sampleCount - 1);
 			// Also fails when the newest sample is more than half a second older than the target
 			// time.
 			if (lastData.time + MAX_PREDICT_TIME < t) {
 				return false;
 			}
 
-			K nextData;
-			while ((nextData = this.ReadData()) != null) {
-				if (nextData.time < t) {
-					tP1 = nextData;
-					this.IncRead();
-					continue;
-				}
-				else break;
+			// Find the first sample at or after t. Starting from the second one guarantees a lower
+			// point, even when t falls exactly on the oldest sample.
+			int upper = 1;
+			while (upper < this.sampleCount && this.GetSample(upper).time < t) {
+				upper++;
 			}
 
-			tP2 = ReadData();
-			// Stepping back leaves the last sample before t readable, so the next call can use it
-			// as the lower point again.
-			DecRead();
-			if (tP2 != null) {
-				this.calculator.Interpolate(t, tP1, tP2, result);
+			if (upper < this.sampleCount) {
+				this.calculator.Interpolate(t, this.GetSample(upper - 1), this.GetSample(upper), result);
 				return true;
 			}
 			else {
-				if (writeCount < 2) return false; // don't have enough data to extrapolate
 				this.ReadLastsPoints(ref tM1, ref tP1);
 				this.calculator.Extrapolate(t, tM1, tP1, result);
 				return true;
